A castle record says which castles it leads to, but nothing answers the opposite question: which castles open the way to this one. A screen that wants to tell the player what to conquer first, or whether a locked castle can already be reached from the ones they hold, has to search the whole castle table itself. Please make both answers available from the loaded castle data, with each source castle given once, in a predictable order, and an empty result when nothing leads there. Loading, the stored format and existing fields must stay as they are.

Each castle carries a `Neighbor` array, and that array is the only trace of how castles connect. It is written from the side of the castle that holds it: castle 1 can say that it leads to castle 3, but castle 3 has no field that says castle 1 leads to it. The game server walks the neighbours of owned castles and puts the ones not yet owned or in the campaign into the campaign, so the forward direction is what unlocks progress. The question a player asks runs the other way.

With the present code the only route to that answer is to go through every entry of `mapInfo`, check each `Neighbor` for null, and look for the wanted id. That is not hard, but every caller would have to repeat it and remember the null check that the comment above the arrays asks for. The table is loaded in one go by `ReadAll`, so the reverse direction can be worked out once there and kept.

Take three castles: 1 has neighbours 2 and 3, 2 has neighbour 3, and 3 has a null `Neighbor`. Today, holding the record for castle 3 tells me nothing about how to get to it. With the new lookup, `GetReachedFrom` on castle 3 gives 1 and 2, on castle 2 it gives 1, and on castle 1 it gives an empty array. If the player holds only castle 2, `IsReachableFrom` is true for castle 3 and false for castle 1.

I could read the existing array as symmetric and tell callers to use `Neighbor` in both directions. Nothing in the loading code enforces that symmetry, and the example above would already break it. If the data happens to list every link on both sides, the reverse index simply agrees with `Neighbor` as far as membership goes, so treating links as one-way is safe in either case. I put that reading on the `Neighbor` field as a comment, because it is the kind of assumption the next reader would otherwise make silently.

Another option is a new public array on each castle next to `Neighbor`. I prefer a private static dictionary beside `mapInfo`. The public fields are filled from the stream in `Read`, and one that is not would blur what the record format contains. There may also be code elsewhere that walks the public fields of design records; I would have to check that, and the private index avoids the question altogether.

The index has to be filled after the loading loop, not inside it. The loop assigns `mapInfo[id]`, so a repeated id replaces the earlier record. If links were collected as each record arrived, the neighbours of a replaced record would linger in the index although that record is no longer in the table. Going over `mapInfo.Values` once the loop is done means the index describes exactly what callers can look up. The dictionary itself is created at the top of `ReadAll` together with `mapInfo`, so a second load starts clean and a load that fails halfway does not leave links from the previous table behind.

Three details in the data need a decision. A source that names the same neighbour twice should count once, so with castle 1 listing 3 and 3 again, castle 3 still reports 1 a single time. A castle that lists itself is ignored, because holding a castle is no way of getting to it for the first time. A neighbour id that has no record of its own gets an entry in the index, but both lookups are instance methods, so callers working from the loaded table never ask for it and it does no harm.

For order I sort each list by id. Enumerating a dictionary usually follows insertion, but that is not promised, and a hint shown to the player should not reshuffle between runs. `GetReachedFrom` hands back a fresh array, so a caller that alters it cannot damage the shared index. When nothing leads to a castle it returns an empty array instead of null. That differs from the stored arrays, whose comment tells callers to check for null, and I say so in the method's own comment, since a caller who knows the convention might expect the other thing.

`IsReachableFrom` takes an `ICollection<int>`, which lets a caller pass a list or the keys of a dictionary without copying. It stops at the first match. It looks only at links and does not treat the castle as reachable merely because its own id is in the collection; whether an owned castle needs asking about is up to the screen. Both lookups need `ReadAll` to have run, just as `mapInfo` does.

Nothing changes for existing callers. The same bytes are consumed in the same order, because the new work starts only after the reader has no more bytes available, and `Read` and the public fields keep their shape. The added cost is one pass over the castles per load. The duplicate check is a linear `Contains` on a list of sources, which is probably very short for any castle on a map, so I see no need for a set there.

A test should load a small stream with the three castles above and pin the results for each of them, including the empty array for castle 1. It should also cover a doubled neighbour, a castle that names itself, a repeated id whose second record has different neighbours, and records stored out of id order so that the sorting matters. Loading twice with different data should show that no link from the first table survives.

@@ -3,6 +3,8 @@
  * id. Each record mixes a length-prefixed UTF-8 name, one float, plain int32 fields and four
  * byte-counted int arrays, so Read must consume them in exactly the stored order or every later
  * field and record shifts. ReadAll repeats id-then-Read while the reader reports bytes available.
+ * Once all records are in, it also indexes the Neighbor links backwards, so that a castle can tell
+ * which other castles lead to it. That index is derived and is not part of the stream.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
     /// check for null before indexing or taking Length.
     /// </summary>
     public int[] LandDetail;
+    /// <summary>
+    /// Ids of the castles this one leads to, or null. Read each link as one-way: the other castle
+    /// need not list this one. GetReachedFrom answers the opposite direction.
+    /// </summary>
     public int[] Neighbor;
     public int[] Buildings;
     public int Background;
@@ -37,6 +43,10 @@
 
     public static Dictionary<int, CastleInfo> mapInfo;
 
+    // Castle id -> sorted ids of the castles that have it in their Neighbor array.
+    // Castles that nothing leads to have no entry.
+    static Dictionary<int, List<int>> mapReachedFrom;
+
     public static string GetFilename()
     {
         return "CastleInfo";
@@ -45,12 +55,16 @@
     public static void ReadAll(WagBinaryReader data)
     {
         mapInfo = new Dictionary<int, CastleInfo>();
+        mapReachedFrom = new Dictionary<int, List<int>>();
 
         while (data.available() > 0)
         {
             int id = data.ReadInt32BE();
             mapInfo[id] = Read(id,data);			
         }
+
+        // Only now, because a repeated id replaces the earlier record and its links.
+        IndexReachedFrom();
     }
 
     public static CastleInfo Read (int id, WagBinaryReader input)
@@ -75,6 +89,34 @@
         item.NumBases = input.ReadInt32BE();
         item.NPCPower = input.ReadInt32BE();
         return item;
+    }
+
+    /// <summary>
+    /// Ids of the castles that lead to this one, in ascending order. Unlike the stored arrays this
+    /// is empty, not null, when there are none. Needs ReadAll to have run.
+    /// </summary>
+    public int[] GetReachedFrom()
+    {
+        List<int> sources;
+        if (!mapReachedFrom.TryGetValue(id, out sources))
+            return new int[0];
+        return sources.ToArray();
+    }
+
+    /// <summary>
+    /// True when at least one of the given castles leads to this one. Needs ReadAll to have run.
+    /// </summary>
+    public bool IsReachableFrom(ICollection<int> castleIds)
+    {
+        List<int> sources;
+        if (!mapReachedFrom.TryGetValue(id, out sources))
+            return false;
+        foreach (int source in sources)
+        {
+            if (castleIds.Contains(source))
+                return true;
+        }
+        return false;
     }
 
     static int[] ReadArrayInt(WagBinaryReader input)
@@ -102,4 +144,31 @@
         return System.Text.Encoding.UTF8.GetString(b, 0, b.Length);
     }
 
+    static void IndexReachedFrom()
+    {
+        foreach (CastleInfo castle in mapInfo.Values)
+        {
+            if (castle.Neighbor == null)
+                continue;
+            foreach (int target in castle.Neighbor)
+            {
+                // A castle is no way to itself.
+                if (target == castle.id)
+                    continue;
+                List<int> sources;
+                if (!mapReachedFrom.TryGetValue(target, out sources))
+                {
+                    sources = new List<int>();
+                    mapReachedFrom[target] = sources;
+                }
+                if (!sources.Contains(castle.id))
+                    sources.Add(castle.id);
+            }
+        }
+        foreach (List<int> sources in mapReachedFrom.Values)
+        {
+            sources.Sort();
+        }
+    }
+
 }
